Migrating the cached tag combination lists slows down badly on large source databases. Every cache document is read into memory, including those for instances that are not being migrated, and then every entry of the migrated id map scans that whole set again. So the work grows with the number of mapped instances times the number of cache documents. On top of that, a requested cancellation is not noticed while documents are matched or while instance documents pass through the per-provider step. The results must stay exactly as they are today, and a cancelled run should now stop promptly.

Today CreateTagSourceInstanceCacheDocuments calls ReadAllTagSourceInstanceCacheDocuments and turns the whole sequence into an array. It then walks migratedTagSourceInstanceIdMap, and for each entry runs FirstOrDefault over that array, comparing TagSourceInstanceId with the entry's key. The result goes to ToTagCombinationListDto with the entry's value, and a Where drops the nulls. Its own comment already says each search is linear. With m map entries and n cache documents, that is up to m times n comparisons. Every cache document stays in memory until the method returns, including documents for instances that SelectIf dropped or that never made it into the map.

The matching rules themselves are fine and have to stay. The first cache document wins when instance ids repeat. Entries without a cache document vanish. The map's value becomes TagCombinationInstanceId. Results come out in the map's enumeration order. The migrator calls this method from the reader's forwarder with the map it built while migrating instances, and it probably relies on all of this. So the aim is to keep every result the same and change only how the matching is done.

I want one pass over the cache documents that builds a dictionary from instance id to document. A document goes in only when its id is a key of the map and no document for that id is in yet. Skipping later duplicates keeps first-wins, and skipping ids outside the map means their documents are never held. This lives in a new private helper, IndexTagSourceInstanceCacheDocuments. The public method then walks the map as before and calls TryGetValue on each key instead of scanning. Walking the map, not the index, keeps the output order the map's own.

The code suggests a few other ways to do this. ToLookup or GroupBy over the full array would still read and hold every document, and it would need an extra First() to keep first-wins. ToDictionary would throw on the duplicate ids the existing comment admits can occur. Keeping the array and only swapping FirstOrDefault for a faster search does nothing for memory. Building the index by hand with ContainsKey checks is the only option that removes all three problems and keeps the duplicate rule easy to see.

Once every map key has a document, no later document can change the result. Either its id is outside the map, or it repeats an id that already won. So the helper stops reading at that point, which also ends a lazy reader early. An empty map needs no document at all, so the helper returns the empty index before enumerating anything. The method then returns an empty array, as it does now.

Take an example. The map is {7→101, 9→102, 12→103}, and the cache documents arrive as A (id 9), B (id 7), C (id 9), D (id 4). Today all four go into the array. Key 7 scans A and B and finds B. Key 9 finds A on the first comparison. Key 12 scans all four and finds nothing, so its null is filtered out. The result is [list 101 from B, list 102 from A], after seven comparisons. With the new lines, A is indexed under 9 and B under 7. C is skipped because 9 is already in, and D because 4 is not a key. The index never reaches three entries, so all four documents are read, but only A and B are kept. Walking the map gives B for 7, A for 9 and nothing for 12, so the result is the same two lists in the same order.

Now shrink the map to {7→101, 9→102}. After B the index holds two entries, matching the map's count, so reading stops and C and D are never enumerated. Today the output would be [list 101 from B, list 102 from A], and the new output is identical. The only difference is how much of the source gets touched.

The Where filter goes away. The loop only calls ToTagCombinationListDto with a document it found, and that method returns null only for a null document. ToTagCombinationListDto keeps its null check, because it is a general extension and costs nothing. But its comment says the caller passes the FirstOrDefault result straight in, which will no longer be true, so I reword it. The header comment at the top of the file also gets a sentence on the single-pass index and on cancellation.

On cancellation, the reader methods already receive the token, but the matching loop and SelectIf never look at it. The index loop, the map loop and the SelectIf loop will now call cancellationToken.ThrowIfCancellationRequested before each document or entry. In SelectIf that matters because the provider helpers run there, and one of them reads from the source database again for each document. The summary on SelectIf says the work runs lazily during enumeration, so I add that cancellation is checked before each document. CreateTagSourceInstanceDocuments forces that enumeration with ToArray, so the check takes effect within that call.

One change is visible to callers. If the token is cancelled while matching or while SelectIf is enumerated, the method now throws OperationCanceledException instead of finishing. The reader probably already throws the same way during its own reads, so callers likely handle it already, but that still has to be checked at the forwarders. When the token is not cancelled, nothing a caller sees changes.

A few edge cases. If a cache document in the sequence were null, the current FirstOrDefault predicate would throw a NullReferenceException when it reads TagSourceInstanceId. The new index loop reads the same property and throws the same way, so I keep that behaviour and do not silently skip such documents. TagSourceInstanceId is compared with an int key today, so I treat it as int when it becomes the dictionary key. If it were some other numeric type, the ContainsKey calls would not compile as written, so the property's declared type still has to be checked. Duplicate keys cannot occur in the map itself, because it is a Dictionary.

The capacity hints are small touches. The index starts at the map's count and the result list at the index's count, which is exactly the number of lists returned. Neither changes behaviour. I build a List and call ToArray at the end so the public return type stays TagCombinationListDto[], as the forwarder expects.

I considered moving the provider dispatch in SelectIf to a lookup table while I am in there. It would not make anything faster, and it is a different concern, so I only add the cancellation check and the matching summary sentence.

Tests should pin several things. A duplicated instance id still yields the first document's tags and state. Output order follows the map, and keys without cache documents are absent. TagCombinationInstanceId equals the map value, not the source id. Stopping early gives the same result as a full read; a reader that counts how many documents it yielded shows it stopping after the last needed one. An empty map enumerates no documents and returns an empty array. A pre-cancelled token makes both public methods throw OperationCanceledException. A test should also show that an instance document needing a provider helper is not processed after cancellation.

@@ -2,8 +2,10 @@
  * Builds target tag source instance documents and their cached tag combination lists from records
  * read from the source database. Instance documents are read, adjusted or dropped per provider by
  * SelectIf, then converted and paired with their source document id. Cache documents are looked up
- * by the keys of the supplied id map. The map's values become the new list ids, and map entries
- * with no matching cache document are discarded.
+ * by the keys of the supplied id map, through an index built in a single pass over the cache
+ * documents that keeps only documents of mapped instances. The map's values become the new list ids,
+ * and map entries with no matching cache document are discarded. Both reads observe the cancellation
+ * token between documents.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +36,84 @@
         public static TagCombinationListDto[] CreateTagSourceInstanceCacheDocuments(SourceDatabaseReader sourceDatabaseReader,
             Dictionary<int, int> migratedTagSourceInstanceIdMap, CancellationToken cancellationToken)
         {
-            // Materialized once so every map entry below searches this array instead of re-reading
-            // the source. Each search is linear, and when instance ids repeat, only the first
-            // cache document is used.
-            var tagSourceInstanceCacheDocuments = sourceDatabaseReader.ReadAllTagSourceInstanceCacheDocuments(cancellationToken)
-                .ToArray();
-            
-            // At most one result per map entry. When no cache document matches, FirstOrDefault
-            // gives null. The extension method, being static, still runs on null and returns null,
-            // which Where then removes.
-            return migratedTagSourceInstanceIdMap
-                .Select(c => tagSourceInstanceCacheDocuments
-                    .FirstOrDefault(p => p.TagSourceInstanceId == c.Key)
-                    .ToTagCombinationListDto(c.Value))
-                .Where(c => c != null)
-                .ToArray();
+            // Read in one pass and indexed by instance id, so each map entry below costs a single
+            // dictionary lookup instead of a scan over every cache document, and cache documents of
+            // instances that are not in the map are never held. When instance ids repeat, only the
+            // first cache document read is used.
+            var tagSourceInstanceCacheDocumentIndex = IndexTagSourceInstanceCacheDocuments(
+                sourceDatabaseReader.ReadAllTagSourceInstanceCacheDocuments(cancellationToken),
+                migratedTagSourceInstanceIdMap, cancellationToken);
+
+            // At most one result per map entry, in the map's enumeration order. Entries with no
+            // indexed cache document are discarded.
+            var tagCombinationListDtos = new List<TagCombinationListDto>(tagSourceInstanceCacheDocumentIndex.Count);
+            foreach (var migratedTagSourceInstanceId in migratedTagSourceInstanceIdMap)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                SourceTagSourceInstanceCacheDocument tagSourceInstanceCacheDocument;
+                if (!tagSourceInstanceCacheDocumentIndex.TryGetValue(migratedTagSourceInstanceId.Key,
+                    out tagSourceInstanceCacheDocument))
+                {
+                    continue;
+                }
+
+                tagCombinationListDtos.Add(tagSourceInstanceCacheDocument
+                    .ToTagCombinationListDto(migratedTagSourceInstanceId.Value));
+            }
+
+            return tagCombinationListDtos.ToArray();
+        }
+
+        /// <summary>
+        /// Consumes the cache documents once, keeping for each key of the id map the first cache
+        /// document read for it. Reading stops as soon as every key has a document, since later
+        /// documents could only repeat an instance id already kept or belong to an unmapped one.
+        /// </summary>
+        private static Dictionary<int, SourceTagSourceInstanceCacheDocument> IndexTagSourceInstanceCacheDocuments(
+            IEnumerable<SourceTagSourceInstanceCacheDocument> tagSourceInstanceCacheDocuments,
+            Dictionary<int, int> migratedTagSourceInstanceIdMap, CancellationToken cancellationToken)
+        {
+            var tagSourceInstanceCacheDocumentIndex =
+                new Dictionary<int, SourceTagSourceInstanceCacheDocument>(migratedTagSourceInstanceIdMap.Count);
+            if (migratedTagSourceInstanceIdMap.Count == 0)
+            {
+                return tagSourceInstanceCacheDocumentIndex;
+            }
+
+            foreach (var tagSourceInstanceCacheDocument in tagSourceInstanceCacheDocuments)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var tagSourceInstanceId = tagSourceInstanceCacheDocument.TagSourceInstanceId;
+                if (!migratedTagSourceInstanceIdMap.ContainsKey(tagSourceInstanceId)
+                    || tagSourceInstanceCacheDocumentIndex.ContainsKey(tagSourceInstanceId))
+                {
+                    continue;
+                }
+
+                tagSourceInstanceCacheDocumentIndex.Add(tagSourceInstanceId, tagSourceInstanceCacheDocument);
+                if (tagSourceInstanceCacheDocumentIndex.Count == migratedTagSourceInstanceIdMap.Count)
+                {
+                    break;
+                }
+            }
+
+            return tagSourceInstanceCacheDocumentIndex;
         }
 
         /// <summary>
         /// Runs lazily, so the provider helpers, including reads from the source database, execute
-        /// only as the result is enumerated.
+        /// only as the result is enumerated. Cancellation is checked before each document is handed
+        /// to its provider helper.
         /// </summary>
         private static IEnumerable<SourceTagSourceInstanceDocument> SelectIf(this IEnumerable<SourceTagSourceInstanceDocument> documents
             , SourceDatabaseReader sourceDatabaseReader, MigrationInfo migrationInfo, CancellationToken cancellationToken)
         {
             foreach (var item in documents)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 SourceTagSourceInstanceDocument selectedItem;
                 // Server tags instances are kept only if their API version matches the migration's;
                 // invoicing plugin instances get their stored sync records; every other provider
@@ -104,8 +158,8 @@
         private static TagCombinationListDto ToTagCombinationListDto(this SourceTagSourceInstanceCacheDocument sourceTagSourceInstanceCacheDocument
             , int id)
         {
-            // The caller passes the FirstOrDefault result straight in, so null must be tolerated
-            // and passed back for filtering.
+            // The cache list builder only passes documents it found in its index, but null is still
+            // tolerated and passed back so the extension stays safe on a missing document.
             if (sourceTagSourceInstanceCacheDocument == null)
             {
                 return null;
